Sorting sales invoice detail rows is too limited to be useful. The only column name a sort expression can give is the placeholder "field", which orders by remarks. The real names mRemarks and mId are ignored, an explicit "asc" stops even "field" from working, and rows with equal remarks cannot be given a definite order. Sort expressions should accept mRemarks and mId, an optional "asc" or "desc" on each, and several columns separated by commas, such as "mRemarks desc, mId", with later columns settling ties. "field" must keep working, and unknown names should still order nothing.

The sort expression reaches a private comparer, which keeps one column name and one direction. Compare upper-cases that name and switches on it, and the switch has a single case, "FIELD", which compares mRemarks without regard to case. Any other name leaves compareResult at 0, so the sort treats all rows as equal. A page that binds its sort to mId or mRemarks, the names the rows really carry, therefore gets no error and no meaningful order either.

The constructor adds a second limit. It recognises a trailing " desc" and cuts five characters off, but everything else goes into the column name untouched. "field asc" becomes a column called "field asc", which matches nothing. A comma fares no better: the whole text "mRemarks, mId" is taken as one name. Ties are the practical cost. Two lines with the same remarks compare as 0 and nothing in the expression can separate them, which matters when the sorted rows are then cut into pages, because tied rows have no order that the caller can count on.

I want the comparer to stay responsible for one column and to hold an optional second comparer for whatever follows the first comma. The constructor splits there, builds the follower from the rest, and continues with the first part alone. The existing handling of direction then applies to each column without being rewritten. Parallel lists of names and directions would also work, but Compare would need a loop around its switch, and the constructor a loop around its parsing, for the same result. Adding a fixed tie-break on mId is simpler still, yet it would alter the outcome for people who sort by "field" today without asking for it.

Take three rows: mId 7 with remarks "Late", mId 3 with "late" and mId 5 with "Early". With "mRemarks, mId" the present switch sees "MREMARKS, MID", finds no case and returns 0 for every pair. Under the new lines the first comparer holds mRemarks and its follower holds mId, so the order is 5, 3, 7: "Early" comes first, and the two late rows tie on text and fall back to the id.

Direction has to belong to each column. For "field, mId desc" the present code strips the ending and looks for a column called "field, mId", again without a match. The new code gives 5, 7, 3, since only the id is reversed. That is why the tie check hands over to the follower and returns its answer directly: the follower has already applied its own multiplier, and applying the first column's on top would turn "mRemarks desc, mId" into a descending id order.

Spacing needs some care. The part after a comma normally starts with a blank, so each part is trimmed before its ending is examined, and the name is trimmed at the end once "asc" or "desc" is removed. A trailing comma passes an empty string to the follower, which the existing fallback turns into "field_name desc"; that name has no case and so decides nothing. An empty first part likewise compares as 0 and lets the next column decide.

Compatibility looks safe to me. "field" and "field desc" contain no comma and take the same route as before, with "MREMARKS" simply sharing the case. Unknown names still yield 0 instead of an exception, which I keep because some page may already send one. The invoice pages I know of call GetList with criteria alone, so they give no sort expression and probably never construct the comparer. The id comparison uses CompareTo rather than subtraction, so it cannot overflow.

Tests should pin the two orders worked out above, plus "mRemarks desc, mId" giving 3, 7, 5, since that is the case a misplaced multiplier would break. I would also check that "field asc" equals "field", that mixed case and extra blanks make no difference, and that an unknown name followed by mId sorts by the id. The comments about which names reach the case and what the multiplier flips speak of one column only, so they have to be reworded too.

@@ -77,6 +77,9 @@
             // loaded result in memory.
             SalesInvoiceDetailCollection myCollection = SalesInvoiceDetailDB.GetList(salesinvoicedetailCriteria);
 
+            // The sort expression is a comma-separated list of columns, each with an optional
+            // " asc" or " desc". Example: "mRemarks desc, mId" sorts by remarks from last to first
+            // and puts rows with equal remarks in id order. Unknown columns order nothing.
             if (!string.IsNullOrEmpty(sortExpression))
                 myCollection.Sort(new SalesInvoiceDetailComparer(sortExpression));
 
@@ -207,12 +210,25 @@
             private string _sortColumn;
             private bool _reverse;
 
+            // Compares by the columns after the first comma; null when there is only one column.
+            private SalesInvoiceDetailComparer _thenBy;
+
             public SalesInvoiceDetailComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
                     sortExpression = "field_name desc";
                 }
+
+                // This comparer handles the first column only and leaves the rest to _thenBy.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    _thenBy = new SalesInvoiceDetailComparer(sortExpression.Substring(commaIndex + 1));
+                    sortExpression = sortExpression.Substring(0, commaIndex);
+                }
+
+                sortExpression = sortExpression.Trim();
 
                 // Example: for "field desc", _reverse is true and _sortColumn becomes "field",
                 // after the five characters of " desc" are removed.
@@ -220,7 +236,12 @@
                 
                 if (_reverse)
                 {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5).TrimEnd();
+                }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ascending is the default, so " asc" only has to be taken off the name.
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4).TrimEnd();
                 }
                 else
                 {
@@ -234,9 +255,15 @@
 
                 switch (_sortColumn.ToUpperInvariant())
                 {
-                    // Matching is done on the upper-cased column name, so "field" and "Field" both
-                    // reach this case. Any other name leaves compareResult at 0.
+                    case "MID":
+                        compareResult = x.mId.CompareTo(y.mId);
+                        break;
+
+                    // Matching is done on the upper-cased column name, so "field", "Field" and
+                    // "mRemarks" all reach this case. A name without a case leaves compareResult
+                    // at 0.
                     case "FIELD":
+                    case "MREMARKS":
                         // Example: mRemarks values "abc" and "ABD" are compared ignoring case,
                         // giving a negative result; in descending order it becomes positive, so
                         // "ABD" sorts first.
@@ -250,8 +277,14 @@
                     multiplier = -1;
                 }
 
-                // The multiplier is -1 only for a descending expression, which flips the sign of
-                // every comparison.
+                // A tie on this column is settled by the next one, which applies its own direction.
+                if (compareResult == 0 && _thenBy != null)
+                {
+                    return _thenBy.Compare(x, y);
+                }
+
+                // The multiplier is -1 only for a descending column, which flips the sign of that
+                // column's comparison and no other.
                 return compareResult * multiplier;
             }
         }
